A wizard script that knows a platform or project by its name, for example a remembered choice, has no direct way to get the position it needs. Every getter on the wizard object takes a zero-based position. The script has to loop over the counts and compare the names one by one, and each call selects the whole platform list again.

Please add lookups that take a platform name, or a platform position plus a project name, and return the matching position. Names should match regardless of letter case, and a clear "not found" value should come back when nothing matches.

Every getter on `ISDFProjWiz` is positional. `GetPlatform(i)` and `GetProject(platformIdx, projIdx)` turn a zero-based position into the `Name` attribute of the i-th `PLATFORM` or `PROJECT` element. Nothing goes the other way. A late-bound caller that holds a name and wants the matching directory or project list has to find the position itself. It calls `GetPlatforms`, then `GetPlatform` for each position, and compares strings in script. Each of those calls runs `SelectNodes("/PLATFORMS/PLATFORM")` again on `platformConfig`, and projects need a second nested loop. The wizard object has the document and can answer the question in one pass.

Positions are enough for a caller that walks the lists in order. They are not enough for a caller that starts from a name. A name is the only stable handle a script would store or receive, because positions depend on document order in the transformed XML.

I want two members. One takes a platform name and returns its position. The other takes a platform position and a project name and returns the project's position within that platform. The second keeps the same platform-by-index addressing the rest of the interface uses, so a caller can chain the two. First it resolves the platform name, then it passes that index in. I don't want a member that takes two names. It would duplicate the platform search, and it would be inconsistent with `GetProjects`, `GetProject` and `GetProjectDir`, which all take `platformIdx`.

The interface is IDispatch-only and its members are reached by fixed dispatch IDs 0 to 9. The new members get `DispId(10)` and `DispId(11)`, after the existing ones. Every existing ID keeps pointing at the same member, so nothing a current caller invokes changes. The interface summary says the IDs run 0 to 9, so that sentence has to say 0 to 11. The header comment describes the getters as indexing into the list. It should also say that two lookups map a name back to that same position.

For the "not found" result I want -1, held in a private `NOT_FOUND` constant next to `S_OK`. The code already has a different sentinel: `GetDefaultPlatform` and `GetDefaultProject` return the count when nothing is marked default, which is one past the last valid index. I'm deliberately not copying that. For a name lookup, "one past the end" only works if the caller also fetches the count and compares. -1 can never be mistaken for a valid position. I'm leaving the default searches as they are, because their result is existing behaviour that callers may rely on.

Matching should ignore letter case, since the default searches already treat `Default` case-insensitively. I'll use `String.Compare(a, b, true, CultureInfo.InvariantCulture)` and not lower-case both sides the way the `Default` check does with `ToLower()`. `ToLower()` follows the current culture, and names with an "I" can fail to match under some UI cultures. `System.Globalization` is already imported, so no new import is needed. I won't trim whitespace. `GetPlatform` returns `InnerText` untrimmed, so a caller that round-trips a name from `GetPlatform` gets an exact match, and trimming would add a rule nothing else in the class follows.

Both lookups share one private static helper, `IndexOfName(XmlNodeList, string)`. It walks the list in document order and returns the first position whose `Name` attribute matches. The platform lookup passes it the result of `SelectNodes("/PLATFORMS/PLATFORM")`. The project lookup passes `xmlPlatforms.Item(platformIdx).SelectNodes("PROJECTS/PROJECT")`, the same relative path `GetProjects` and `GetProject` use. That way the counts, names and looked-up positions all come from the same node set.

A `PLATFORM` or `PROJECT` element without a `Name` attribute is an edge case. `GetPlatform` and `GetProject` throw `NullReferenceException` for such a node. `GetDefaultPlatform` likewise throws when a node before the match has no `Default` attribute. For a lookup I'd rather skip the nameless node than throw, because such a node cannot be the answer. It still counts toward the position, so the returned index stays the document-order position that `GetPlatform` and the directory getters expect. So the helper checks the `XmlAttribute` for null before comparing, and increments the position either way.

Duplicate names resolve to the first occurrence in document order. That matches how the default searches stop at the first `true`. A null name can arrive from a COM caller passing a null BSTR. `String.Compare` would treat null as less than any string and never match, but I'll return `NOT_FOUND` explicitly at the top so the intent is plain.

Other edge cases stay as they are for the rest of the class. Before `Init` runs, `platformConfig` is null, and the new platform lookup throws `NullReferenceException` just as `GetPlatforms` does. In the project lookup, an out-of-range `platformIdx` makes `Item` return null, and `SelectNodes` on it throws, the same as `GetProjects` with a bad index. Range checks belong to a separate decision for the whole class, not to this feature.

Take a transformed document whose first platform is named "Pocket PC" and second is "Smartphone". Today, to find "smartphone" a script calls `GetPlatforms()` (2), then `GetPlatform(0)` ("Pocket PC") and `GetPlatform(1)` ("Smartphone"), and compares each case-insensitively itself. That is three selections of the platform list. With the new member, `GetPlatformIndex("smartphone")` returns 1 in one call. `GetPlatformIndex("Windows CE")` returns -1. If "Smartphone" has projects named "Class Library" and "Application", then `GetProjectIndex(1, "APPLICATION")` returns 1, and `GetProjectIndex(1, "Console")` returns -1.

Because the class uses `ClassInterfaceType.AutoDual`, the new public methods also appear on the class interface. Existing names and dispatch IDs on `ISDFProjWiz` are unchanged, and no existing getter's result, exception or text changes. Late-bound callers keep working, and the registration only picks up two extra members.

A test should load a small document and pin down several results. Lookups by name differing only in case should return the expected position. An unknown name and a null name should give -1. With duplicate names the first position should win. When a nameless node sits before the match, the index should count that node, and the same index passed to `GetPlatform` should return the name that was looked up. For projects it should confirm that a name existing only under another platform gives -1 for the platform passed in.

@@ -2,7 +2,8 @@
  * Serves platform and project entries to a late-bound COM caller. Init must run first: it applies
  * a fixed XSL stylesheet to a fixed XML file and keeps the result in platformConfig. Each platform
  * and project getter then re-selects /PLATFORMS/PLATFORM and indexes into that list, so indexes
- * are zero-based positions in document order and are not range-checked. The class also implements
+ * are zero-based positions in document order and are not range-checked. Two lookups go the other
+ * way, turning a Name into that same position, or -1 when no entry carries it. The class also implements
  * IObjectSafety, reporting itself safe for untrusted callers on IDispatch and for untrusted data
  * on three persistence interfaces.
  */
@@ -19,7 +20,7 @@
 namespace OpenNETCF.VisualStudio.Automation
 {
 	/// <summary>
-	/// The dispatch IDs 0 to 9 fix which member each late-bound call reaches, and BStr returns hand
+	/// The dispatch IDs 0 to 11 fix which member each late-bound call reaches, and BStr returns hand
 	/// strings back as COM BSTRs.
 	/// </summary>
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -55,6 +56,12 @@
 
 		[DispId(9)]
 		[return:MarshalAs(UnmanagedType.BStr)] string GetProjectDir(int platformIdx, int projectIdx);
+
+		[DispId(10)]
+		int GetPlatformIndex(string bstrName);
+
+		[DispId(11)]
+		int GetProjectIndex(int platformIdx, string bstrName);
 	}
 
     [Guid("A6AF5E1D-8945-4996-9E3D-F9A53EC677C9")]
@@ -63,6 +70,12 @@
     public class SDFProjWizClass : ISDFProjWiz, IObjectSafety 
     {
         private const int S_OK = 0;
+
+        /// <summary>
+        /// Returned by the name lookups when no entry matches. It is never a valid position, unlike
+        /// the count that the default searches return when nothing is marked.
+        /// </summary>
+        private const int NOT_FOUND = -1;
 
         // IID Constants
         private const string IID_IDispatch = "00020400-0000-0000-c000-000000000046";
@@ -170,6 +183,19 @@
             return bstrRet;
         }
 
+        /// <summary>
+        /// Returns the position of the first platform whose Name matches bstrName in any letter
+        /// case, or -1 if none does. The position is the one GetPlatform and GetPlatformDir take.
+        /// </summary>
+        public int GetPlatformIndex(string bstrName)
+        {
+            XmlNodeList xmlPlatforms = platformConfig.SelectNodes("/PLATFORMS/PLATFORM");
+
+            int iRet = IndexOfName(xmlPlatforms, bstrName);
+
+            return iRet;
+        }
+
         public int GetProjects(int platformIdx)
         {
             XmlNodeList xmlPlatforms = platformConfig.SelectNodes("/PLATFORMS/PLATFORM");
@@ -192,6 +218,21 @@
             string bstrRet = xmlProjects.Item(projIdx).Attributes["Name"].InnerText;
 
             return bstrRet;
+        }
+
+        /// <summary>
+        /// Returns the position of the first project under the given platform whose Name matches
+        /// bstrName in any letter case, or -1 if none does. Projects of other platforms are not
+        /// searched, and a bad platform index throws as it does in GetProjects.
+        /// </summary>
+        public int GetProjectIndex(int platformIdx, string bstrName)
+        {
+            XmlNodeList xmlPlatforms = platformConfig.SelectNodes("/PLATFORMS/PLATFORM");
+            XmlNodeList xmlProjects = xmlPlatforms.Item(platformIdx).SelectNodes("PROJECTS/PROJECT");
+
+            int iRet = IndexOfName(xmlProjects, bstrName);
+
+            return iRet;
         }
 
         public int GetDefaultPlatform()
@@ -258,6 +299,31 @@
         }
 
         /// <summary>
+        /// Walks the nodes in document order and returns the position of the first one whose Name
+        /// attribute equals name, ignoring letter case with invariant rules. Nodes without a Name
+        /// are skipped but still counted, so the result stays a valid document-order position. A
+        /// null name, or no match, gives NOT_FOUND.
+        /// </summary>
+        private static int IndexOfName(XmlNodeList nodes, string name)
+        {
+            if (name == null)
+                return NOT_FOUND;
+
+            int iRet = 0;
+            foreach (XmlNode xmlNode in nodes)
+            {
+                XmlAttribute xmlName = xmlNode.Attributes["Name"];
+                if (xmlName != null && String.Compare(xmlName.InnerText, name, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return iRet;
+                }
+                iRet++;
+            }
+
+            return NOT_FOUND;
+        }
+
+        /// <summary>
         /// Both flags start true and nothing in this class changes them, so the enabled-option
         /// reports below always report the option as on.
         /// </summary>
